When the active document is closed and has no window, the outline panel still treats it as active and keeps its outline control. The user is left with the outline of a document that is gone. Closing any document should clear its outline from the panel.

The close handler does its work in two steps, and both depend on the first condition. It resets `activeDocument` only when the closed document is the active one and `e.Document.Window` is not null. The removal of tagged controls then runs only if `activeDocument` differs from `e.Document`. So for an active document A whose `Window` is null, the first test fails, `activeDocument` stays A, the second test compares A with A, and nothing is removed. The existing comment describes this outcome accurately, but I see no reason in the handler for it: the event says the document is closed, whether or not it has a window.

I drop the window test, so being the active document is enough to call `SetCurrentOutline(null)` and null the field. I could instead keep that test and let the removal loop run regardless, but then the field would still point at a closed document, and the control could leave `Controls` while still being the current outline. Clearing first and removing second keeps the order that windowed documents already get.

With the window test gone, `activeDocument` can no longer equal the closed document when the removal starts, so the guard around the loop is always true and I remove it. The loop then reads more simply from the last index down, because `RemoveAt` only shifts controls that have already been checked. With tags null, A, A, B and A closing while B is active, the present loop leaves null and B, and the downward one leaves the same two. If A is active without a window, the present code leaves all four controls, while the new code leaves null and B.

A test should close an active document with a null `Window` and check that no control tagged with it remains and that `CurrentOutline` is null, which I expect from `SetCurrentOutline(null)`. It should also close an inactive document, with several controls tagged for it in a row, and check that the active document's outline stays in place.

@@ -130,31 +130,21 @@
 
 	private void documents_SqlDocumentClosed(object sender, DocumentEventArgs e)
 	{	
-		// If the closed document is active but has no window, activeDocument keeps it and the loop
-		// below doesn't run.
-		if (activeDocument == e.Document && e.Document.Window != null) 
+		// A closed document is dropped whether or not it still has a window, so that its outline
+		// never stays on show.
+		if (activeDocument == e.Document) 
 		{			
 			SetCurrentOutline(null);
 
 			activeDocument = null;
 		}
 
-		if (activeDocument != e.Document) 
+		// The loop runs backwards, because RemoveAt shifts the controls after slot i.
+		for (int i = Controls.Count - 1; i >= 0; i--) 
 		{
-			int i = 0;
-
-			// i advances only when nothing is removed, because RemoveAt shifts the next control
-			// into slot i.
-			while (i < Controls.Count) 
+			if (Controls[i].Tag == e.Document) 
 			{
-				if (Controls[i].Tag == e.Document) 
-				{
-					Controls.RemoveAt(i);
-				} 
-				else 
-				{
-					i++;
-				}
+				Controls.RemoveAt(i);
 			}
 		}
 	}
